The diamond shop shows six packs, but the amounts the player sees on the panel never come from the code. The confirmation dialog quotes the count from the product table in this controller. Whatever the pack cards display is set by hand in the scene, so the two can drift apart.

Designers should be able to hook up an optional text label per pack and have the panel fill it from the same table when it appears, with an adjustable text format. Panels with no labels assigned must behave exactly as they do today.

Today the controller knows the diamond count of each pack in exactly one place, `DiamondEarnedForProductId`. The buy flow reaches it through a switch inside `OnButtonBuyClickedAtIndex`, which turns a button index from 0 to 5 into one of the six product id constants. The count appears only in the confirmation text "You want to buy N Diamonds?". Nothing in the controller writes the amounts onto the pack cards. Those cards probably carry their numbers as fixed text in the panel's prefab, so a change to the table has to be made twice or the card and the dialog disagree.

The gap is therefore not in the purchase logic but in presentation. The panel has no way to show its own data. The file already imports `UnityEngine.UI`, so a `Text` reference is available without a new import. Adding an optional array of labels, one per pack in button order, and filling them when the panel appears fits the controller's job. The same index that drives a buy button also drives the label next to it.

To do that I need the index-to-product mapping outside the click handler. At the moment it lives inline in `OnButtonBuyClickedAtIndex`. The cleanest option is to lift that switch, unchanged, into a private `ProductIdForIndex(int index)` that returns the id or an empty string. The click handler then calls it, and so does the new label refresher. Duplicating the switch in the refresher would rebuild the very drift I want to avoid, just inside the code instead of between code and scene. A static lookup table is another option the file hints at, since a static dictionary field is already declared. But moving both mappings into one structure touches more than this feature needs. Keeping the two switches as they are, with one extracted, changes the least.

The buy behaviour must stay identical. With the extraction, index 3 still yields "130Diamond", `lastProductId` is still set to it before the dialog, and `DiamondEarnedForProductId` still gives 130. The dialog therefore still reads "You want to buy 130 Diamonds?". An index outside 0 to 5, say 6, still leaves the product id empty and the count 0, exactly as the existing comment describes. I only reword that comment so it points at the new helper instead of the now-missing inline switch. The offline branch with the cannot-purchase alert and the `RewardDiamond` path are not touched at all.

The new refresher, `UpdateDiamondAmountLabels`, walks the label array by index. For each entry it looks up the product id and then the count, and writes the formatted text. I call it from `PanelDidAppear` right after `RetrieveProducts()`. The panel appears before any button can be pressed, and if the table ever changes at runtime the labels catch up on the next appearance.

For the text I add a public `diamondAmountLabelFormat` string with a default of "{0}". With that default the label for index 3 reads "130", and a designer who wants "x130" or "130 Diamonds" sets the format to "x{0}" or "{0} Diamonds" in the inspector. A format string is more flexible than a prefix and suffix pair and needs only `string.Format` from the standard library. If the format is left null or empty, `string.Format` would throw on null. So in that case I fall back to the plain count via `ToString()`, and a cleared inspector field can never break the panel.

Several edge cases shape the loop. The array itself may be null. In `HomeScene` the panel is built with `AddComponent<BuyDiamondController>()` and nobody assigns labels there. Unity probably serializes public arrays as empty, but a null check costs nothing and keeps `PanelDidAppear` safe in that setup. Individual entries may be unassigned, because a designer might only wire up some cards. Those are skipped with `continue`, so an existing hand-written label stays untouched.

The array may also be longer than the number of packs. For index 6, `ProductIdForIndex` returns an empty string, `DiamondEarnedForProductId` returns 0, and I clear that label rather than print "0". A stray seventh label showing zero diamonds would look like a real pack. No real pack has a count of 0, so treating 0 as "no pack here" is safe with the current table.

The new fields are public so they show up in the inspector, and both have doc comments saying what they do. No existing public member changes name or signature. `OnButtonBuyClickedAtIndex`, `OnButtonBackClicked`, `OnButtonSpecialOfferClicked` and `RetrieveProducts` keep their shapes. The product id constants remain public constants with the same values, so anything that keys analytics or store ids on them is unaffected. The cast in the shop tests to `BuyDiamondController` still compiles and gets the same object.

Two comments become inaccurate and need mending. The header comment describes only the buy flow, so I add a sentence about the labels being filled on appearance from the same table as the confirmation. The doc comment on `DiamondEarnedForProductId` calls itself "the reverse of the index mapping above", and after the extraction that mapping is a named method. It should say it is the reverse of `ProductIdForIndex`.

A test should pin down a few things. Assign six `Text` components, trigger the panel's appearance, and check that they read "10", "25", "60", "130", "280" and "750" with the default format. Set the format to "x{0}" and check that index 5 reads "x750". Leave one entry null and confirm the others are still filled and nothing throws. Give a seventh label some text and confirm it is cleared. With no labels at all, the panel should appear without error. A regression check on the buy path should confirm that index 3 still sets `lastProductId` to "130Diamond" and quotes 130 in the dialog.

The result is a small, opt-in feature. Scenes that never assign labels see no difference. Scenes that do get pack amounts that cannot disagree with what the confirmation dialog promises.

@@ -3,7 +3,9 @@
  * product id, stores it in lastProductId, looks up the diamond count and asks for confirmation. On
  * OK, the shown branch displays a cannot-purchase alert and logs the event. RewardDiamond credits
  * the diamonds, logs, refreshes the money shown and pops the panel, and it is called only from the
- * other branch.
+ * other branch. When the panel appears, any labels assigned in diamondAmountLabels are filled with
+ * the count of the pack at the same index, so the shown amounts come from the same table as the
+ * confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,24 @@
 	/// </summary>
 	private string lastProductId;
 
+	/// <summary>
+	/// Optional labels, one per pack in button order. Each one that is assigned is filled with the
+	/// diamond count of the pack at the same index when the panel appears.
+	/// </summary>
+	public Text[] diamondAmountLabels;
+
+	/// <summary>
+	/// Format for the label text, where {0} is the diamond count. Empty falls back to the plain count.
+	/// </summary>
+	public string diamondAmountLabelFormat = "{0}";
+
 	static Dictionary<string, int> ats;
 
     public override void PanelDidAppear()
     {
         base.PanelDidAppear();
         RetrieveProducts();
+        UpdateDiamondAmountLabels();
 
 		GoogleAnalyticsV3.getInstance().LogScreen("BuyDiamond");
     }
@@ -41,29 +55,9 @@
 
     public void OnButtonBuyClickedAtIndex(int index)
     {
-		string productId = string.Empty;
-        // An index outside 0 to 5 leaves productId empty, and DiamondEarnedForProductId then gives
-        // 0.
-        switch (index) {
-        case 0:
-			productId = kIAPProduct10Diamond;
-            break;
-        case 1:
-			productId = kIAPProduct25Diamond;
-            break;
-        case 2:
-			productId = kIAPProduct60Diamond;
-            break;
-        case 3:
-			productId = kIAPProduct130Diamond;
-            break;
-        case 4:
-			productId = kIAPProduct280Diamond;
-            break;
-        case 5:
-			productId = kIAPProduct750Diamond;
-            break;
-        }
+        // An index outside 0 to 5 gives an empty productId from ProductIdForIndex, and
+        // DiamondEarnedForProductId then gives 0.
+		string productId = ProductIdForIndex(index);
 		lastProductId = productId;
 		int diamondEarned = DiamondEarnedForProductId(productId);
 		// The confirmation quotes the count from DiamondEarnedForProductId. For example, index 3
@@ -109,7 +103,37 @@
     }
 
 	/// <summary>
-	/// The reverse of the index mapping above. Each known id gives its diamond count, and any other
+	/// Maps a buy button index to its product id, in the order of the packs on the panel. An index
+	/// outside 0 to 5 gives an empty string.
+	/// </summary>
+	private string ProductIdForIndex(int index)
+	{
+		string productId = string.Empty;
+		switch (index) {
+		case 0:
+			productId = kIAPProduct10Diamond;
+			break;
+		case 1:
+			productId = kIAPProduct25Diamond;
+			break;
+		case 2:
+			productId = kIAPProduct60Diamond;
+			break;
+		case 3:
+			productId = kIAPProduct130Diamond;
+			break;
+		case 4:
+			productId = kIAPProduct280Diamond;
+			break;
+		case 5:
+			productId = kIAPProduct750Diamond;
+			break;
+		}
+		return productId;
+	}
+
+	/// <summary>
+	/// The reverse of ProductIdForIndex. Each known id gives its diamond count, and any other
 	/// id gives 0.
 	/// </summary>
 	private int DiamondEarnedForProductId(string productId)
@@ -138,6 +162,39 @@
 		return diamond;
 	}
 
+	/// <summary>
+	/// Fills each assigned label in diamondAmountLabels with the diamond count of the pack at the
+	/// same index. Unassigned entries are skipped, and entries past the last pack are cleared.
+	/// </summary>
+	void UpdateDiamondAmountLabels()
+	{
+		if (diamondAmountLabels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < diamondAmountLabels.Length; i++)
+		{
+			Text label = diamondAmountLabels[i];
+			if (label == null)
+			{
+				continue;
+			}
+			int diamond = DiamondEarnedForProductId(ProductIdForIndex(i));
+			if (diamond <= 0)
+			{
+				label.text = string.Empty;
+			}
+			else if (string.IsNullOrEmpty(diamondAmountLabelFormat))
+			{
+				label.text = diamond.ToString();
+			}
+			else
+			{
+				label.text = string.Format(diamondAmountLabelFormat, diamond);
+			}
+		}
+	}
+
 	public void RetrieveProducts()
 	{
 		Debug.Log("Retrieve Products.");
